Packagings first obtained by code alone stay without their name for the rest of the session, even when the packaging list later supplies it. The list should offer packagings carrying the names it received, whatever was scanned or loaded beforehand, so operators can recognise them.

Both CreateNew overloads share the static _Packagings dictionary, and whichever runs first for a code decides what everyone gets afterwards. The one-argument overload stores new Packaging(code), and the two-argument overload only builds an object when the code is absent, so a name that arrives later is dropped. This is easy to reach: the overpacking and palletization code asks for packagings by code alone, while the list passes XPCKDES as the name. Whether the list is properly named therefore depends on what ran before it.

I want to remember which codes were cached without a name and let the first real name replace that entry. Setting the name on the existing object would preserve identity, but I would have to check that Packaging allows it, whereas its two-argument constructor is already used here. Always overwriting in the two-argument overload would be simpler, but each listing would then create fresh objects and the cache would lose its point. A set of codes, _UnnamedCodes, keeps the replacement to once per code, and it is static because the cache it describes is static too.

Take New("P1") followed by New("P1", "Box"). Today the second call finds P1 and returns the object built without a name. With the change it finds P1 in _UnnamedCodes, stores new Packaging("P1", "Box") and removes the mark, so a later New("P1") also returns the named object. If New("P1", "Box") comes first, a later New("P1", "Crate") still returns the Box object, as it does now.

A null or empty name must not trigger a replacement, since it brings nothing. An entry first created through the two-argument overload with an empty name is not marked and stays as it is. The visible cost is that an object handed out before the name arrived is no longer the cached one, so code comparing packagings by reference across that moment would see two objects; that still has to be checked. A test should pin both call orders, the empty name, and that repeated named calls return the same instance.

@@ -1,6 +1,7 @@
 /*
  * Creates Packaging objects and caches them by code in a static dictionary, so each code maps to
- * one shared instance. It also lists the packagings offered for a packaging type by calling
+ * one shared instance, replaced once if it was created without a name and a name is supplied
+ * later. It also lists the packagings offered for a packaging type by calling
  * XPALSELPAC with the current user's site, the current role and option, and the type code. Every
  * call goes through a replaceable static factory instance.
  */
@@ -18,6 +19,10 @@
         /// packaging code.
         /// </summary>
         protected static Dictionary<string, Packaging> _Packagings = new Dictionary<string, Packaging>();
+        /// <summary>
+        /// Codes whose cached packaging was created without a name.
+        /// </summary>
+        protected static HashSet<string> _UnnamedCodes = new HashSet<string>();
 
         public static void ChangeImplementation(PackagingFactory pNewFactory)
         {
@@ -45,22 +50,24 @@
 
         protected virtual Packaging CreateNew(string code)
         {
-            // The first call for a code fixes its instance; later calls return that same object.
+            // Later calls return the same object until CreateNew(code, name) supplies a name for it.
             if (!(_Packagings.ContainsKey(code)))
             {
                 _Packagings[code] = new Packaging(code);
+                _UnnamedCodes.Add(code);
             }
             return _Packagings[code];
         }
 
         protected virtual Packaging CreateNew(string code, string name)
         {
-            // A cached entry wins. If "P1" was first created through the one-argument overload, a
-            // later New("P1", "Box") returns that earlier instance and the name passed now is not
-            // applied.
-            if (!(_Packagings.ContainsKey(code)))
+            // A cached entry wins, unless it came from the one-argument overload and a name is now
+            // known: New("P1", "Box") then replaces the unnamed "P1" in the cache.
+            bool nameMissing = _UnnamedCodes.Contains(code) && !string.IsNullOrEmpty(name);
+            if (!(_Packagings.ContainsKey(code)) || nameMissing)
             {
                 _Packagings[code] = new Packaging(code, name);
+                _UnnamedCodes.Remove(code);
             }
             return _Packagings[code];
         }
@@ -81,7 +88,7 @@
                 foreach (X3TableLine Ligne in pTable.Lines)
                 {
                     // New goes through the current factory and its cache, so listing reuses
-                    // instances already handed out for the same code.
+                    // instances already handed out for the same code, unless they lacked a name.
                     packagingList.Add(New(Ligne.Get("XPCK"), Ligne.Get("XPCKDES")));
                 }
             }
